The receipt tests only check that each piece of text appears somewhere on the printed page. A receipt that drew its lines in the wrong order would still pass: the total above the items, the change above the payment, or the bought items in a different order from the sale. The receipt checks should also be able to say where a text sits on the page, so a test can require one line to come below another. The existing tests should then pin the order that matters: heading, the sold lines in sale order, total, payment, change.

Today Shows answers one question: is this text, drawn alone the way the receipt draws it, present anywhere on the page. It builds a template bitmap, turns both bitmaps into dark-pixel masks with Dark, and works out the ink box of the template plus a white margin. It then tries every placement on the page and returns true at the first full match. Where that match lies is thrown away the moment it is found, so no test can say anything about layout.

This is a real gap for a receipt. The first test checks the two sold lines, the total, the payment and the change, but every check is a bare Shows call. If the receipt code swapped the payment and change rows, or put TOTAL before the item lines, each text would still be on the page and every assertion would still hold. The same holds for the return test, which checks 40.00 paid and 10.00 change, and for the reprint of a replaced sale, which checks 22.50 and 27.50. Order is part of what the customer reads. A receipt whose 2.50 change sits above the 50.00 payment is wrong, even if every number on it is right.

The search already has what it needs. The placement loop runs y in the outer loop and x in the inner one. The first match is therefore the topmost one, and the leftmost on that row. The match maps template pixel (i, j) to page pixel (x + i − x0, y + j − y0). So the template's drawing point, which is (4, 2) because DrawString is called at x 4 and y 2 or in a box whose corner is there, lands on the page at (x − x0 + 4, y − y0 + 2). That is the point where the receipt drew the string, whatever the shape of its ink. So two texts drawn on the same receipt row give the same y, even when one has capitals and the other only digits. That makes the y values of different texts directly comparable, which the ink-box corner (x, y) would not be.

So I split the search out of Shows into a new private method, Locate. It takes the same arguments and returns a nullable Point: the drawing point on the page, or null when nothing matches. Shows keeps its signature and defaults and becomes a one-line call that asks whether Locate found a value. Its answers do not change, so every existing Shows assertion keeps its meaning. The two return statements at the end of the loop change from true and false to the computed point and null. I also rewrite the comment there, because it talks about the result being false and should now say that the first match is the highest one.

For the tests I add a second helper, Line. It calls Locate and returns only the Y. If the text is missing it fails with Assert.True and a message naming the text. Without that, an order assertion would throw a bare InvalidOperationException from a null Point?.Value. A reader could not tell whether the layout was wrong or the text was simply absent. Line carries the same optional arguments as Shows, so a call reads like the Shows call next to it. I could have had the tests call Locate and compare Point values themselves. That would repeat the null handling in every assertion and push all the coordinate noise into the test bodies.

Another option the code suggests is to widen Shows so that it takes a region of the page to search in. That would need the tests to know pixel coordinates of the receipt, which are an accident of font metrics and of the receipt's layout code. Relative order, one y less than another, holds however the spacing is tuned. So I compare only with <, never with exact positions, and I do not claim two texts share a row, since the receipt's exact layout of TOTAL and its amount is not something the tests should fix.

The orderings I pin are the ones any receipt must keep. In the first test, sale 1 holds item 1 then item 2, so "C01 Apple pc" must lie above "C02 Bread loaf". The header "Transaction Number: 1" must lie above the apple line, and the bread line above the total 47.50. Then 47.50 comes above the 50.00 payment, which comes above the 2.50 change. In the return-and-exchange test the heading "Return / Exchange Transaction" must come above the "C03 Milk box" line, and 40.00 above 10.00. In the report's reprint, "Transaction Number: 1 (Ret/Exc Ref. 2)" must come above the bread line, and 22.50 above 27.50.

One edge case matters here. Locate reports the first match, so a string that appears twice gives the upper position. In the return test 10.00 appears both as the apple line's amount, 2 × 5.00, and as the change. The line amounts are matched with times 4 and the change with times 1, and the repeated drawing darkens the anti-aliased edges, so the two masks differ. The times-1 template meets only the change row. The same keeps 2.50 from matching inside 12.50: the margin rule in the match is untouched.

As an example, take the first test's page. Today Shows(p, "2.50", 80, StringAlignment.Far) is true, and so is Shows(p, "50.00", 80, StringAlignment.Far). That stays true even if the receipt printed change above payment. With the new helpers, Line(p, "50.00", 80, StringAlignment.Far) gives the payment row's drawing y. Line(p, "2.50", 80, StringAlignment.Far) gives a larger y on a correct receipt. The assertion that the first is smaller then fails on a receipt that swaps them. For a text that is missing, say a receipt that lost its change row, Line fails with "Not on the page: 2.50", where Shows alone would only report false.

An empty text would give a template with no dark pixels. The bounds would then stay inverted, with x0 = t.Width and x1 = 0. That is the same behaviour Shows has today, and no test passes an empty string, so I leave it.

The file's opening comment describes how Shows finds a string. I extend it to say that a test can also read which line a string is drawn on and so check the order of the receipt's lines. Nothing outside this file calls these private helpers, and the test methods keep their names. Every current assertion stays. The change only adds ordering checks after the presence checks in the three receipt tests.

@@ -4,7 +4,8 @@
  * h.OnMessage for the windows its later clicks will open, before the click that opens them.
  * Receipts are checked without a printer: OnReceipt captures the preview's page through Page, and
  * Shows finds a string on that page by matching the pixels of the same text drawn alone, using the
- * masks from Dark. The tests cover reprinting, a return or exchange replacing a sale and its
+ * masks from Dark, and Line gives the height at which such a string is drawn, so that tests can
+ * also check the order of the receipt's lines. The tests cover reprinting, a return or exchange replacing a sale and its
  * stock, the return report, customer credit payments and the day's sales summary for each kind of
  * user.
  */
@@ -131,6 +132,15 @@
         /// </summary>
         private static bool Shows(Bitmap page, string text, int width = 0, StringAlignment align = StringAlignment.Near, int times = 1)
         {
+            return Locate(page, text, width, align, times).HasValue;
+        }
+
+        /// <summary>
+        /// Where Shows finds the text: the page point that matches the template's drawing point
+        /// (4, 2), so texts drawn on the same row give the same y, or null when it is not there.
+        /// </summary>
+        private static Point? Locate(Bitmap page, string text, int width, StringAlignment align, int times)
+        {
             // The template is at least 308 pixels wide, which holds the 80-wide right-aligned
             // boxes and the 300-wide centred one. It is 21 pixels high, for one line of Verdana 8
             // drawn at y 2.
@@ -163,11 +173,19 @@
                     for (int i = x0; i <= x1 && same; i++)
                         for (int j = y0; j <= y1 && same; j++)
                             same = q[i, j] == p[x + i - x0, y + j - y0];
-                    // The first full match ends the search; if no placement matches, the result is
-                    // false.
-                    if (same) return true;
+                    // The first full match ends the search. Rows are scanned top down, so it is the
+                    // highest match; if no placement matches, the result is null.
+                    if (same) return new Point(x - x0 + 4, y - y0 + 2);
                 }
-            return false;
+            return null;
+        }
+
+        /// <summary>The y at which the page draws the text, as Shows matches it; the test fails if it is not there.</summary>
+        private static int Line(Bitmap page, string text, int width = 0, StringAlignment align = StringAlignment.Near, int times = 1)
+        {
+            Point? at = Locate(page, text, width, align, times);
+            Assert.True(at.HasValue, "Not on the page: " + text);
+            return at.Value.Y;
         }
 
         [Fact]
@@ -206,6 +224,17 @@
                 Assert.True(Shows(p, "50.00", 80, StringAlignment.Far));
                 // 2.50 is the change, and the margin in Shows keeps it from matching inside 12.50.
                 Assert.True(Shows(p, "2.50", 80, StringAlignment.Far));
+                // Down the page: the heading, the lines in the order sold, then total, payment and
+                // change.
+                int apple = Line(p, "C01 Apple pc", 200, StringAlignment.Near, 4);
+                int bread = Line(p, "C02 Bread loaf", 200, StringAlignment.Near, 4);
+                int total = Line(p, "47.50", 80, StringAlignment.Far);
+                int paid = Line(p, "50.00", 80, StringAlignment.Far);
+                Assert.True(Line(p, "Transaction Number: 1") < apple);
+                Assert.True(apple < bread);
+                Assert.True(bread < total);
+                Assert.True(total < paid);
+                Assert.True(paid < Line(p, "2.50", 80, StringAlignment.Far));
                 h.Verify();
             }
         }
@@ -291,6 +320,10 @@
                 Assert.True(Shows(page[0], "C03 Milk box", 200, StringAlignment.Near, 4));
                 Assert.True(Shows(page[0], "40.00", 80, StringAlignment.Far));
                 Assert.True(Shows(page[0], "10.00", 80, StringAlignment.Far));
+                // The heading comes before the lines, and the change (drawn once, unlike the
+                // apples' 10.00) below the payment.
+                Assert.True(Line(page[0], "Return / Exchange Transaction") < Line(page[0], "C03 Milk box", 200, StringAlignment.Near, 4));
+                Assert.True(Line(page[0], "40.00", 80, StringAlignment.Far) < Line(page[0], "10.00", 80, StringAlignment.Far));
                 h.Verify();
             }
         }
@@ -337,6 +370,9 @@
                 Assert.True(Shows(page[0], "C02 Bread loaf", 200, StringAlignment.Near, 4));
                 Assert.True(Shows(page[0], "22.50", 80, StringAlignment.Far));
                 Assert.True(Shows(page[0], "27.50", 80, StringAlignment.Far));
+                // The marked number heads the reprint, and the total comes above the change.
+                Assert.True(Line(page[0], "Transaction Number: 1 (Ret/Exc Ref. 2)") < Line(page[0], "C02 Bread loaf", 200, StringAlignment.Near, 4));
+                Assert.True(Line(page[0], "22.50", 80, StringAlignment.Far) < Line(page[0], "27.50", 80, StringAlignment.Far));
                 h.Verify();
             }
         }
